Opening a library folder or building the list for a download is slower than it needs to be. For each document, every field is looked up by scanning all of that document's property rows again and re-parsing each row's property id. The list code also does two dictionary lookups where one would do, for file size, logo and folder download status. Large folders pay this cost many times per document. Building documents should cost about one pass over the rows. Results, field values, document order and the first-row-wins rule for repeated properties must not change.

Both list builders, GetALDocuments and GetDocumentsByIds, run a query that returns one row per document-property pair. They group the rows by document id and then fill about sixteen fields through GetPropertyValue. Each call upper-cases the name and checks PropertyDictionary. It then runs a Where over the whole group, calling Convert.ToInt32(x["PropertyID"].ToString()) on every row it passes, and stops at the first match. Inside the lambda, PropertyDictionary[propertyName] is evaluated again for each row. For a property the document lacks, the scan covers every row and finds nothing.

Take a document with 12 property rows in the GetALDocuments path, which asks for 16 names. Suppose four of those names are known to PropertyDictionary but have no row for this document. Each of those four parses all 12 property ids, so 48 parses go on misses alone, plus the partial scans for the twelve names that do match. On average that is about half the rows each, roughly another 70 parses. A folder of a few hundred documents multiplies this. GetDocumentsByIds can pull in whole subtrees, so it multiplies it further.

The cure is to index each document's rows by property id once, right after the query. Every later field lookup then becomes one dictionary probe. I group the records by the id column and, inside each document, group again by parsed PropertyID. For each id I keep the First() row. GroupBy keeps the source order within a group, so the kept row is the one the old Where(...).FirstOrDefault() would have found. The outer GroupBy keeps documents in order of first appearance, and the final ToList makes the work eager.

I keep the record itself rather than its PropertyValue string. That way GetPropertyValue still calls ToString only on the row that is actually asked for. Storing strings would call ToString on every row, including properties no field ever reads. A null value there would then throw where today it is never touched.

To keep the sixteen-line object initializers in both methods untouched, the grouped item still has a Key and is still what gets passed to GetPropertyValue. I use a small private nested class that holds the document id as Key and the per-property dictionary. GetPropertyValue takes that type instead of IGrouping. The call sites keep reading group.Key and GetPropertyValue(group, "TITLE"), so neither initializer changes. The alternative, a separate properties variable in each loop, would touch every initializer line for no gain. A KeyValuePair would work too but reads worse.

Inside GetPropertyValue, ContainsKey followed by an indexer becomes a TryGetValue on PropertyDictionary. The row lookup becomes a TryGetValue on the document's dictionary. Both misses still return string.Empty, so an unknown name and a missing property still look the same to callers. The doc comment said the method takes the first row of the group with that id. I reword it, because the lookup is now into rows indexed once, still keeping the first row per id.

The same loops also do double lookups on other tables once per document. GetDocumentSize calls ContainsKey on DocSizeDictionary and then indexes it. The logo line in GetALDocuments calls ContainsKey and then indexes LogoDictionary. GetDownloadDocumentStatus calls ContainsKey on FolderDictionary and then indexes it. All three become TryGetValue with the same fallback: an empty size string, LogoId 0, and the own-id branch for ids with no folder entry. These are smaller wins, but they run for every document the loops build, and they belong to the same per-document cost.

Using the nested class means GetPropertyValue no longer takes IGrouping. It is private, and only these two builders probably call it, so no outside code should notice. The grouping helper takes the id column name because the two queries name it differently: "ID" in GetALDocuments and "DocumentID" in GetDocumentsByIds. The indexer strings stay exactly as they were.

One edge case changes slightly. Today, if none of the requested names were in PropertyDictionary, no row's PropertyID would ever be parsed. Now every row's PropertyID is parsed once, up front. A row with a PropertyID that does not parse would now throw even if no field needed it. PropertyID is presumably a non-null integer key in DOCUMENTDATA, and the old code already parsed every row whenever any known property was missing, so this is probably never reachable. I note it rather than guard against it.

Another small shift is timing. The old groups variable was a lazy GroupBy, so in GetALDocuments the rows were read only when the foreach started, after GetDownloadedDocuments had scanned the folder. Now the rows are read first. Nothing reads shared state in between, so the results are the same. Only the order of a possible exception from the database versus the file system changes.

For a concrete case, take a document with rows (PropertyID 2, "AC 20-1") and (PropertyID 2, "AC 20-1A"), and suppose DOCCODE maps to id 2. Today Code is "AC 20-1", the first match in row order. After the change the dictionary for that document keeps the first row for id 2, so Code is still "AC 20-1". A document with no row for the URL property still gets Url as string.Empty. A document with no DOCUMENTLOGOS row still gets LogoId 0.

A test should pin the behaviour the index must preserve. Documents should come back in the order their ids first appear in the query rows. When a property id repeats, the first row's value should win. A missing or unknown property should give an empty string. The folder statuses should keep their values: with files {5, 6} under a folder and only 5 downloaded, the folder reads PartiallyDownloaded, and an id with no folder entry is judged by its own id. A record source that counts PropertyID reads could also confirm that each row's id is read once per build, not once per field.

@@ -290,8 +290,9 @@
               .AppendLine(GetDocumentTypeAndClause(documentType))
               .ToString();
 
-            var groups = persistence.RunQuery(documentsQuery)
-                .GroupBy(r => Convert.ToInt32(r["ID"].ToString()));
+            // Each document's rows are indexed by property id once, so the field lookups below do
+            // not rescan the rows and reparse PROPERTYID for every property name.
+            var groups = GroupByDocument(persistence.RunQuery(documentsQuery), "ID");
             var downloadedDocuments = GetDownloadedDocuments();
 
             var documents = new List<Document>();
@@ -329,7 +330,8 @@
                     DocumentDownloadStatus = GetDownloadDocumentStatus(group.Key, downloadedDocuments)
                 };
                 // Documents without a DOCUMENTLOGOS row get LogoId 0.
-                document.LogoId = LogoDictionary.ContainsKey(document.Id) ? LogoDictionary[document.Id] : 0;
+                int logoId;
+                document.LogoId = LogoDictionary.TryGetValue(document.Id, out logoId) ? logoId : 0;
                 documents.Add(document);
             }
 
@@ -341,12 +343,13 @@
         /// </summary>
         private string GetDocumentSize(int key)
         {
-            if (!DocSizeDictionary.ContainsKey(key))
+            long size;
+            if (!DocSizeDictionary.TryGetValue(key, out size))
             {
                 return string.Empty;
             }
 
-            return DocSizeDictionary[key].BytesToString();
+            return size.BytesToString();
         }
 
         public Document GetDocumentById(int id)
@@ -377,8 +380,7 @@
                .AppendLine("FROM(Documents JOIN DocumentData ON Documents.ID = DocumentData.DocumentID) JOIN cteR ON Documents.ID = cteR.DocumentID WHERE Documents.ISFILE=1")
                .ToString();
 
-            var groups = persistence.RunQuery(query)
-                .GroupBy(r => Convert.ToInt32(r["DocumentID"].ToString()));
+            var groups = GroupByDocument(persistence.RunQuery(query), "DocumentID");
 
             var documents = new List<Document>();
             foreach (var group in groups)
@@ -442,9 +444,9 @@
         /// </summary>
         private DocumentDownloadStatus GetDownloadDocumentStatus(int documentId, HashSet<int> downloadedDocuments)
         {
-            if (FolderDictionary.ContainsKey(documentId))
-            {
-                var set = FolderDictionary[documentId];
+            HashSet<int> set;
+            if (FolderDictionary.TryGetValue(documentId, out set))
+            {
 
                 if (set.All(x => downloadedDocuments.Contains(x)))
                 {
@@ -482,25 +484,53 @@
 
 
         /// <summary>
-        /// Finds the property id by upper-cased name, then takes the first row of the group with
-        /// that id. An empty string is returned both for an unknown name and for a document lacking
-        /// the property, so callers cannot tell the two apart.
-        /// </summary>
-        private string GetPropertyValue(IGrouping<int, DSGenericRecord> group, string propertyName)
+        /// Finds the property id by upper-cased name, then looks up the row the group keeps for that
+        /// id, which is the first row the query returned with it. An empty string is returned both
+        /// for an unknown name and for a document lacking the property, so callers cannot tell the
+        /// two apart.
+        /// </summary>
+        private string GetPropertyValue(DocumentPropertyRows group, string propertyName)
         {
             propertyName = propertyName.ToUpperInvariant();
 
-            if (!PropertyDictionary.ContainsKey(propertyName))
+            int propertyId;
+            if (!PropertyDictionary.TryGetValue(propertyName, out propertyId))
             {
                 return string.Empty;
             }
-            var record = group.Where(x => Convert.ToInt32(x["PropertyID"].ToString()) == PropertyDictionary[propertyName]).FirstOrDefault();
-            if (record == null)
+            DSGenericRecord record;
+            if (!group.Rows.TryGetValue(propertyId, out record))
             {
                 return string.Empty;
             }
 
             return record["PropertyValue"].ToString();
+        }
+
+        /// <summary>
+        /// Groups one-row-per-property results by the document id in idColumn, keeping the order in
+        /// which documents first appear, and indexes each document's rows by PROPERTYID so every
+        /// field lookup is a single probe. For a repeated property id the first row is kept.
+        /// </summary>
+        private List<DocumentPropertyRows> GroupByDocument(IEnumerable<DSGenericRecord> records, string idColumn)
+        {
+            return records
+                .GroupBy(r => Convert.ToInt32(r[idColumn].ToString()))
+                .Select(g => new DocumentPropertyRows(g.Key, g.GroupBy(r => Convert.ToInt32(r["PropertyID"].ToString())).ToDictionary(p => p.Key, p => p.First())))
+                .ToList();
+        }
+
+        private sealed class DocumentPropertyRows
+        {
+            public DocumentPropertyRows(int key, Dictionary<int, DSGenericRecord> rows)
+            {
+                Key = key;
+                Rows = rows;
+            }
+
+            public int Key { get; }
+
+            public Dictionary<int, DSGenericRecord> Rows { get; }
         }
 
         public string GetTitleByContentPath(ContentPath contentPath)
